The encryption test claims that a token encrypted for one deployment ID cannot be decrypted by another deployment's configuration. However, every configuration the test builds also gets its own, separately initialised crypto manager. A failed decryption therefore does not show that the deployment ID is the cause: two managers alone could explain it. The test helper should let several configurations share one crypto manager. There should be tests for two cases when the manager is shared. Configurations with the same deployment ID must decrypt each other's data. Configurations with different deployment IDs must still fail in both directions. Existing callers of the helper must keep working unchanged.

The `Configuration` helper always does the same thing. It makes a `CryptoManagerPBE`, calls `init` on it, and passes it to `ComponentAuthConfiguration` along with a loader built by `DeploymentLoader`. `TokensAreEncryptedForThisDeploymentOnlyWhenConfigured` calls this helper three times, twice for the encryption check. Once with "deployment-1" to encrypt `{ 1, 2, 3 }`, and once with "deployment-2" to check, through `Assert.ThrowsAny<CryptographicException>`, that decryption fails. The two configurations differ in two ways, though: the deployment ID and the crypto manager instance. If `init` sets up any state of its own, which a PBE manager probably does, the test would pass even if the deployment ID played no part in the encryption.

That gap matters because the file's own header describes the test as showing deployment binding. As written, the test pins down something weaker: two independently built configurations cannot read each other's tokens. To isolate the deployment ID, the crypto manager has to be held constant while only the deployment ID varies.

The smallest option is an optional `cryptoManager` parameter on `Configuration`, defaulting to null. When it is null, the helper behaves exactly as today: a new manager, `init`, then the constructor. When a manager is passed, the helper uses it as it is and does not call `init` again. The caller is responsible for initialising it, and I say so in the helper's doc comment and in the inline comment. `TokenTests` calls `SettingsTests.Configuration("test-deployment", encrypt)` with two arguments. That still compiles and still gets a fresh, initialised manager, so nothing changes for it.

I considered a separate overload instead of an optional parameter. One method with a defaulted argument keeps the single place where configurations are built, which is the point of the helper. I also considered moving the manager into a static field shared by every test. That would silently change what the existing test and `TokenTests` exercise, and the existing test should keep its current meaning.

With the option in place, I add two facts. The first builds two configurations for "deployment-1" on one shared manager. It encrypts `{ 4, 5, 6 }` with the first and expects the second to decrypt it back to the same bytes. This is the positive half of the claim: once the manager and deployment ID match, a different configuration object with its own temp data folder can read the data. Without this case, a failure in the next test could just mean that no two configurations ever agree. Because `DeploymentLoader` puts every loader in a new random folder, the two configurations differ only in that folder path. Probably that path does not take part in the key, and this test will confirm it.

The second fact builds "deployment-1" and "deployment-2" configurations on one shared manager. It expects a `CryptographicException` (via `ThrowsAny`, as the existing test does) in both directions. Checking both directions guards against a one-sided accident in how the key is derived. Since the manager is now identical, a failure here can only come from the configuration's deployment-dependent state, and that is what the header claims.

Here is how the present and new lines compare for one pair of calls. Today, `Configuration("deployment-1", "True")` and `Configuration("deployment-2", "True")` produce configurations backed by two different managers, A and B. Data from the first fails to decrypt in the second, but A versus B alone could account for that. Under the new lines, those same two-argument calls behave identically. `Configuration("deployment-1", "True", m)` and `Configuration("deployment-2", "True", m)` both use the single manager `m`, initialised once by the test, so the only difference left is the deployment ID read from each folder's deployment.id.

A few edge cases remain. A wrong key with padding-based decryption occasionally yields valid padding by chance. The existing test already accepts that risk with `ThrowsAny`, and the new tests follow the same convention rather than inventing a stricter one. The shared manager is created inside each test, so the two new facts do not depend on each other or on run order. The ENCRYPT value stays "True" in the new tests so that `EncryptFilter` and `DecryptFilter` are exercised. The null case is already covered by the existing `Assert.False`, which I leave as it is.

Some comments have to change to stay true. The file header should say that the configuration helper can take a shared, already initialised manager, and what that lets the tests show. The comment in the existing test about "deployment-2" should note that each call there builds its own manager, and that the shared-manager tests isolate the deployment ID. The comment in `Configuration` currently says init is called before the manager is handed over. It must now say that init runs only for a manager the helper creates itself. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * then a caller's default, with typed parsing through Int32Parser. DeploymentLoader and
  * Configuration build a deployment-bound ComponentAuthConfiguration from a temp data folder.
  * TokenTests uses them as well. The encryption test shows a token encrypted for one deployment ID
- * cannot be decrypted by another's configuration.
+ * cannot be decrypted by another's configuration. Configuration can also take a shared, already
+ * initialised CryptoManagerPBE, so the shared-manager tests can show that the deployment ID alone,
+ * and not a difference between crypto managers, keeps deployments apart.
  */
 using LandeRen.Foundation.Common;
 using LandeRen.Foundation.Common.Web.Jwt.ComponentAuth;
@@ -60,11 +62,19 @@
             Assert.Equal("deployment-1", DeploymentLoader("deployment-1", new DictionaryPropertySource()).getProperty(CommonAuthConfiguration.DEPLOYMENT_ID));
         }
 
-        internal static ComponentAuthConfiguration Configuration(string deploymentId, string encrypt)
+        /// <summary>
+        /// A configuration for the given deployment ID and ENCRYPT value. Without a crypto manager
+        /// a new one is made for this call; a given manager must already be initialised and is
+        /// used as it is, so several configurations can share it.
+        /// </summary>
+        internal static ComponentAuthConfiguration Configuration(string deploymentId, string encrypt, CryptoManagerPBE cryptoManager = null)
         {
-            CryptoManagerPBE cryptoManager = new CryptoManagerPBE();
-            // init is called before the manager is handed to ComponentAuthConfiguration.
-            cryptoManager.init();
+            if (cryptoManager == null)
+            {
+                cryptoManager = new CryptoManagerPBE();
+                // init is called before a manager made here is handed to ComponentAuthConfiguration.
+                cryptoManager.init();
+            }
             DictionaryPropertySource properties = new DictionaryPropertySource { [ComponentAuthConfiguration.ENCRYPT] = encrypt };
             return new ComponentAuthConfiguration(DeploymentLoader(deploymentId, properties), cryptoManager);
         }
@@ -78,10 +88,38 @@
             byte[] encrypted = configuration.EncryptFilter.encrypt(data);
             Assert.Equal(data, configuration.DecryptFilter.decrypt(encrypted));
             // ThrowsAny accepts any CryptographicException subtype. The configuration for
-            // "deployment-2" must not decrypt data encrypted for "deployment-1".
+            // "deployment-2" must not decrypt data encrypted for "deployment-1". Each call here
+            // makes its own crypto manager; the shared-manager tests below keep the manager the
+            // same, so only the deployment ID differs.
             Assert.ThrowsAny<CryptographicException>(() => Configuration("deployment-2", "True").DecryptFilter.decrypt(encrypted));
             // A null ENCRYPT value leaves EncryptToken false.
             Assert.False(Configuration("deployment-1", null).EncryptToken);
         }
+
+        [Fact]
+        public void ASharedCryptoManagerDecryptsAcrossConfigurationsOfOneDeployment()
+        {
+            CryptoManagerPBE cryptoManager = new CryptoManagerPBE();
+            cryptoManager.init();
+            byte[] data = { 4, 5, 6 };
+            byte[] encrypted = Configuration("deployment-1", "True", cryptoManager).EncryptFilter.encrypt(data);
+            // The second configuration has its own data folder, but the same deployment ID and
+            // crypto manager, so it must read the data back.
+            Assert.Equal(data, Configuration("deployment-1", "True", cryptoManager).DecryptFilter.decrypt(encrypted));
+        }
+
+        [Fact]
+        public void ASharedCryptoManagerStillKeepsDeploymentsApart()
+        {
+            CryptoManagerPBE cryptoManager = new CryptoManagerPBE();
+            cryptoManager.init();
+            byte[] data = { 1, 2, 3 };
+            ComponentAuthConfiguration first = Configuration("deployment-1", "True", cryptoManager);
+            ComponentAuthConfiguration second = Configuration("deployment-2", "True", cryptoManager);
+            // With one manager behind both, only the deployment ID can make decryption fail, and it
+            // has to fail in both directions.
+            Assert.ThrowsAny<CryptographicException>(() => second.DecryptFilter.decrypt(first.EncryptFilter.encrypt(data)));
+            Assert.ThrowsAny<CryptographicException>(() => first.DecryptFilter.decrypt(second.EncryptFilter.encrypt(data)));
+        }
     }
 }
